The tests barely cover the inactive plug-in: one Thai token after one tick, with no field changes, no reloads and no feather text. The live-refresh test also checks only Thai after a field changes, so a refresh that skips other languages would pass. The inactive case needs a test proving nothing is ever written, and the live case needs to check Arabic after a change.

The inactive test starts the plug-in with false, ticks once, and checks three things: the log line saying the integration is inactive, that no reload postfix exists, and that the Thai Galvanic text is still the bare token. That is a narrow check. Staying inactive should mean more than not writing on the first tick. It should also mean not reacting to changed static fields, to `LanguageAPI.ReloadAllLanguageFiles`, or to `LanguageHotReload.Instance.Reload()`, and not touching the feather overlay in any language. A plug-in that skipped only the first refresh, or that came alive through the hot reload path, would still pass the current test.

I want a separate test for this so the existing one keeps its single purpose. It starts the plug-in the same way, sets `GalvanicCellShield.shieldFraction` to 0.25 and `TornFeather.featherKey` to "G", ticks a full second, fires both kinds of reload, and ticks another second. Then it checks that Galvanic in Arabic and Feather in Thai and Hindi are all the bare tokens, and that no "Galvanic Cell Shield:" line reached the log. The live test shows that this log line follows an active refresh, so its absence is a cheap signal that no refresh ran at all. Using a different language from the existing inactive check also widens coverage without repeating it.

The second gap is in `LiveDescriptionsFollowTheFieldsOnceASecond`. After the fraction changes to 0.25 and a full second passes, the test checks only that the Thai text contains "25% ". Before the change, Arabic is covered with "١٢٫٥% " and "٦ ". After the change, Arabic is not checked, so a refresh that rewrote only one language would pass. I add three assertions. Arabic must now contain "٢٥% ". It must no longer contain "١٢٫٥% ", which proves the old text is replaced and not appended to. It must still contain "٦ ", which proves the unchanged duration survives the rewrite with Arabic-Indic digits. The formatting of "٢٥% " is already known to work, because the feather test asserts a string that begins with it.

Here is the concrete case. Before the change, after the first tick, Arabic Galvanic contains "١٢٫٥% " and "٦ ". With 0.25 set and half a second passed, Thai still shows "12.5% ". After the second half second, Thai shows "25% ". Under the new assertions, Arabic must show "٢٥% " and "٦ " at that point and must no longer contain "١٢٫٥% ". In the inactive test, the Arabic Galvanic text equals `Galvanic` before and after both ticks and both reloads. The log holds the inactive notice but no "Galvanic Cell Shield:" line.

One thing still needs checking: the helper base class probably resets the static fields between tests, because the existing tests already change them and rely on the defaults afterwards. The new test changes the same two fields, so it adds no new dependency on that reset. `LanguageHotReload.Instance` is already used after `Destroy`, so it is probably available whether or not the plug-in is active. No existing check is dropped or loosened.

@@ -38,6 +38,24 @@
     }
 
     [Fact]
+    public void WithoutPeleFieldChangesAndReloadsWriteNothing()
+    {
+        Start(false, typeof(SandsweptLanguageIntegration).Assembly.Location);
+        GalvanicCellShield.shieldFraction = 0.25f;
+        TornFeather.featherKey = "G";
+        Tick(1f);
+        LanguageAPI.ReloadAllLanguageFiles();
+        LanguageHotReload.Instance.Reload();
+        Tick(1f);
+        // An inactive plug-in never writes, whatever changes and reloads happen around it, so
+        // every language keeps the bare tokens and no value reaches the log.
+        Assert.Equal(Galvanic, Text(Galvanic, "ar"));
+        Assert.Equal(Feather, Text(Feather, "th"));
+        Assert.Equal(Feather, Text(Feather, "hi"));
+        Assert.DoesNotContain("Galvanic Cell Shield:", log.ToString());
+    }
+
+    [Fact]
     public void WithPeleItPatchesTheReloadUntilDestroyed()
     {
         Start();
@@ -65,6 +83,11 @@
         Assert.Contains("12.5% ", Text(Galvanic, "th"));
         Tick(0.5f);
         Assert.Contains("25% ", Text(Galvanic, "th"));
+        // The same refresh rewrites Arabic too: the old fraction is replaced, not kept beside the
+        // new one, and the unchanged duration stays in Arabic-Indic digits.
+        Assert.Contains("٢٥% ", Text(Galvanic, "ar"));
+        Assert.DoesNotContain("١٢٫٥% ", Text(Galvanic, "ar"));
+        Assert.Contains("٦ ", Text(Galvanic, "ar"));
     }
 
     [Fact]
